ExecuteTransactNonQuery runs exactly one command, so a caller with several related writes must either join all the SQL into one string with one shared parameter list, or make separate calls and risk keeping only half of them. Please let callers pass ExecuteTransactNonQuery an ordered series of statements, each with its own parameters, that takes effect completely or not at all. It should return the total number of rows changed, and 0 if anything fails, in which case nothing is kept. Existing calls must keep compiling and returning what they return today.

The header comment states the limit plainly: ExecuteTransactNonQuery wraps its one command in a transaction, and every call opens its own connection and closes it before returning. A transaction belongs to a connection, so two calls can never share one. For a single simple statement the explicit transaction adds little, because SQLite already makes a lone statement atomic. The case where a transaction really matters, several writes that belong together, is the one the signature does not serve directly.

There is a way around it today, and ConfigWindow appears to use it: it passes sql.ToString() and paras.ToArray(), which suggests a statement text and a parameter list that are built up piece by piece. That works, since SQLite accepts several statements in one command text, but all of them then share one parameter collection. If two updates both want @Account with different values, the caller has to invent distinct names. The joined text is also harder to read and easier to get wrong.

The other route is a run of separate calls, and that loses atomicity. Suppose a caller updates one existing row and then inserts into a table that does not exist. With two calls to the present method, the first returns 1 and its change is committed, while the second throws inside, is caught and returns 0. The database now holds half of the work, and nothing in this class can take it back.

What I want is an overload of ExecuteTransactNonQuery that takes an ordered sequence, where each element pairs a statement with its own parameters. It opens one connection, begins one transaction, runs the elements in order and commits only after the last one has returned. In the example above, the second element throws before Commit is reached, the transaction is disposed uncommitted and so rolls back, and the caller gets 0 with the first update undone.

For the element type I choose KeyValuePair of string and SQLiteParameter array, taken through IEnumerable. It needs no new public type, and a List of pairs keeps its order and lets the same SQL appear several times with different values. A Dictionary would also be accepted, but it cannot hold a repeated statement and makes no promise about order, so the doc comment should say that the pairs are in execution order. A small dedicated class would read a little better, but for two fields it seems more than this helper needs.

I considered exposing the connection and transaction so that callers could drive them directly. That would break the style of the methods here that run SQL, where a call is complete in itself and nothing is left open for the caller to close. It would also push the commit and rollback rules out into the windows. A sequence keeps those rules in one place and still covers the need.

The return value needs some care. For several statements the natural answer is the sum of the rows changed: counts of 1, 1 and 3 give 5. However, ADO.NET lets ExecuteNonQuery report -1 for a statement that is not a row change, and a plain sum would let such a statement eat into the real count. With counts of 3 and -1, a plain sum says 2. So only positive counts are added, and that example gives 3.

That rule is also why I do not turn the single-command method into a call to the new one. Today it returns whatever ExecuteNonQuery gives, including a negative value if the provider reports one, and going through the summing code would turn that into 0. The gain would be a few lines of shared transaction setup, and the price would be a quiet difference for existing callers. I would rather keep the two bodies side by side, which also matches how the other methods here are laid out.

What I do want to share is the building of a command. The same steps, create it, set CommandText, and add the parameters when the array is neither null nor empty, stand in all four methods that run SQL, and the new overload would be a fifth copy. A private CreateCommand that takes the connection, the text and the parameters gives all five the same rule. That matters more now, because each pair in a sequence may well carry a null array when its statement has no parameters.

The null and length check has to move over intact. MainWindow calls ExecuteScalar with an explicit null, and MainWindow1 calls it with no parameters at all, which arrives as an empty array. Both must go on running the command without parameters, and inside CreateCommand they do, because the condition is the same. The call also stays inside each method's try block, so a null connection, which I take to be what a failed open gives, still throws there and ends in the same fixed value.

I keep the disposal of commands as it is in the three methods that have no using around them. Changing that would be a separate matter and is not needed here. The transactional method already disposes its command, and the new overload does the same for each element before moving to the next, so a long sequence does not pile up live commands on the connection.

A few edges follow from walking the sequence inside the transaction. An empty sequence commits nothing and returns 0. A null sequence makes the foreach throw and also returns 0. If a lazy sequence throws halfway, the statements that already ran are rolled back as well. A lazy sequence that writes through this class while it is being enumerated would use a second connection against the same database and could meet a lock, so a list prepared beforehand is the sensible thing to pass.

Adding an overload raises the question of how existing calls resolve. A string is a sequence of characters, not of key and value pairs, so a call with SQL text can only bind to the present method, and ConfigWindow's call with text and array stays where it is. The one call that would become ambiguous is a lone literal null, and I know of no caller that does that. The 0 result also stays ambiguous between failure and no rows changed, as the existing methods already have it, and I keep that convention instead of giving one overload its own.

A test should run against a scratch table and pin down four things. Two inserts that both use the same parameter name with different values return 2 and store both values. A valid insert followed by one into a missing table returns 0 and leaves the scratch table as it was. A pair with a null parameter array runs normally. Finally, the single-command method, called with and without parameters, still returns the same count for an ordinary insert.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL against the SQLite database file in the application's base directory. Each call opens
  * its own connection through OpenConnection and closes it before returning, so no connection is
- * shared between calls. Each public method attaches the optional parameters to a new command and
- * runs it. Any exception becomes a fixed value: 0 for the two row-count methods, and null for the
- * scalar and table methods. ExecuteTransactNonQuery wraps its one command in a transaction that
- * commits only after the command succeeds.
+ * shared between calls. The methods that run SQL build each command through CreateCommand, which
+ * attaches the optional parameters. Any exception becomes a fixed value: 0 for the three row-count
+ * methods, and null for the scalar and table methods. ExecuteTransactNonQuery wraps its one
+ * command, or an ordered sequence of commands, in a single transaction that commits only after
+ * every command succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
             }
         }
         /// <summary>
+        /// 创建命令并附加参数
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="commandText">SQL命令字符串</param>
+        /// <param name="paras">参数字符，可为Null或空数组</param>
+        /// <returns>可直接执行的命令</returns>
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, string commandText, SQLiteParameter[] paras)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = commandText;
+            // A call with no extra arguments passes an empty array through params, and some callers
+            // pass null, so this check skips both and the command runs without parameters.
+            if (paras != null && paras.Length > 0)
+            {
+                cmd.Parameters.AddRange(paras);
+            }
+            return cmd;
+        }
+        /// <summary>
         /// 执行查询命令(异常返回0)
         /// </summary>
         /// <param name="commandText">SQL命令字符串</param>
@@ -54,14 +74,7 @@
             {
                 using (SQLiteConnection conn = OpenConnection())
                 {
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = commandText;
-                    // A call with no extra arguments passes an empty array through params, so this
-                    // check skips it and the command runs without parameters.
-                    if (paras != null && paras.Length > 0)
-                    {
-                        cmd.Parameters.AddRange(paras);
-                    }
+                    SQLiteCommand cmd = CreateCommand(conn, commandText, paras);
                     int returnValue = cmd.ExecuteNonQuery();
                     conn.Close();
                     return returnValue;
@@ -91,13 +104,8 @@
                     // which rolls it back.
                     using (SQLiteTransaction transaction = con.BeginTransaction())
                     {
-                        using (SQLiteCommand cmd = con.CreateCommand())
+                        using (SQLiteCommand cmd = CreateCommand(con, commandText, paras))
                         {
-                            cmd.CommandText = commandText;
-                            if (paras != null && paras.Length > 0)
-                            {
-                                cmd.Parameters.AddRange(paras);
-                            }
                             int returnValue = cmd.ExecuteNonQuery();
                             // Commit is reached only after ExecuteNonQuery returns. If the
                             // statement throws, returnValue is never returned and the catch gives
@@ -114,6 +122,49 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条命令，全部成功才提交，任一失败则全部回滚。
+        /// </summary>
+        /// <param name="commands">按执行顺序排列的命令，Key为SQL语句，Value为该语句的参数(可为Null)</param>
+        /// <returns>各命令受影响行数之和，异常返回值为0</returns>
+        public static int ExecuteTransactNonQuery(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> commands)
+        {
+            try
+            {
+                using (SQLiteConnection con = OpenConnection())
+                {
+                    using (SQLiteTransaction transaction = con.BeginTransaction())
+                    {
+                        int total = 0;
+                        // The sequence is walked inside the transaction, so an exception from the
+                        // sequence itself also rolls back the commands that already ran.
+                        foreach (KeyValuePair<string, SQLiteParameter[]> command in commands)
+                        {
+                            using (SQLiteCommand cmd = CreateCommand(con, command.Key, command.Value))
+                            {
+                                int affected = cmd.ExecuteNonQuery();
+                                // A statement that is not a row change may report -1, which must
+                                // not lower the total.
+                                if (affected > 0)
+                                {
+                                    total += affected;
+                                }
+                            }
+                        }
+                        transaction.Commit();
+                        con.Close();
+                        return total;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing was committed, so 0 is also the true number of rows changed.
+                return 0;
+            }
+        }
+
         /// <summary>
         /// 执行查询命令(异常返回Null)
         /// </summary>
@@ -126,12 +177,7 @@
             {
                 using (SQLiteConnection conn = OpenConnection())
                 {
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = commandText;
-                    if (paras != null && paras.Length > 0)
-                    {
-                        cmd.Parameters.AddRange(paras);
-                    }
+                    SQLiteCommand cmd = CreateCommand(conn, commandText, paras);
                     // Gives null when the query returns no rows, and DBNull.Value when the first
                     // cell holds SQL NULL.
                     object returnValue = cmd.ExecuteScalar();
@@ -159,12 +205,7 @@
             {
                 using (SQLiteConnection conn = OpenConnection())
                 {
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = commandText;
-                    if (paras != null && paras.Length > 0)
-                    {
-                        cmd.Parameters.AddRange(paras);
-                    }
+                    SQLiteCommand cmd = CreateCommand(conn, commandText, paras);
                     DataTable table = new DataTable();
                     // Load reads every row from the reader, so the table holds the whole result
                     // before the connection closes on the next line.
